Code that starts the config update can only learn that it has finished. How far the download or the unzip has got goes to the login screen's labels and bar and nowhere else, so a caller that wants to follow the update has nothing to hook into. Let a caller optionally receive progress: which part of the update is running (download, unzip, finished) and a fraction from 0 to 1, without repeats of an unchanged value. Attaching late, even after the finish, should give the latest state at once. Callers that do not ask for progress must notice no difference.

The class has one outward signal per instance today, the action stored in onFinishedEvent, and it carries no data. The header comment says the same from the other side: download and unzip progress is forwarded to the UI. A caller who holds the UpdateManager therefore knows nothing between the start and the finish. The numbers exist, but they end in calls such as ui.UpdatePercentLabel(progress, 1) and ui.UpdatePercentInfos(finishSize + downsize, totalsize).

The need is for a second optional callback that fits the way the class is already used. The login scene chains Create, OnFinished and StartDwonload, each returning the manager, so a chained OnProgress that also returns the manager is the natural shape. A caller who leaves it out gets a null callback, and every UI call stays where it is, in the same order and with the same arguments.

The first question is what to pass. A single overall number looks attractive, but it needs a weight for the download against the unzip, and nothing in this code says how long one takes compared with the other. Any split I chose would be invented, and the caller could not undo it. I prefer to pass the stage together with the fraction within that stage. A caller who wants one bar can apply its own weights, and one who only wants a caption can switch on the stage.

The stages become a small public enum nested in UpdateManager: Download, Unzip and Finished. Nesting keeps the name from clashing with some other type in the program. Finished is a stage of its own because a run may reach the end without any download or unzip report, and a progress listener should still get a clear last value without having to register OnFinished as well.

For the download, the present code has two branches. When totalsize is 0 it shows the bar as complete, which also avoids a division by zero. Otherwise it hands finishSize + downsize and totalsize to the UI. The callback should agree with the bar in both cases, so the zero branch reports a fraction of 1 and the other branch reports the quotient. The cast to float matters here: finishSize is a long and totalsize an int, so an uncast division would be integer division and would give 0 until the very end.

Take totalsize 2000 and downsize 500, with finishSize at 0. Under the present lines the UI receives 500 and 2000 and nobody else hears of it. Under the new lines the UI receives the same two values, and the callback then receives Download with 0.25. With totalsize 0 and downsize 0, the UI still gets UpdatePercentLabel(1, 1), and the callback gets Download with 1. For the unzip, a progress of 0.4 reaches the label as before and the callback as Unzip with 0.4.

I clamp the fraction with Mathf.Clamp01, since UnityEngine is already imported. If the loader ever counts slightly past its announced total, say 2100 of 2000, the quotient is 1.05, and a caller driving a slider or an animation should not have to defend against that. The clamp applies only to what the callback receives. The UI still gets the raw numbers, so nothing on the screen changes because of it.

Repeated values are worth dropping. The zero-size branch gives the same answer however often it runs, and a caller may do real work on each call. So I keep the last stage and fraction and return early when both are equal to the new pair. I do not go further and force the fraction to rise. If the loader probably moves on to another file and its count starts again, the bar falls back, and a callback that stayed at 1 would be telling a different story from the screen.

Remembering the last pair also settles the matter of late registration. OnFinished has a trap that the header spells out: called after the finish, it never fires. StartDwonload returns the manager, so attaching something after the start is easy to write. For progress there is a simple remedy, because the latest state is already stored. OnProgress hands it over at once if there is one. Attached after the finish, the callback gets Finished with 1 right away. This works only if reports are recorded when nobody is listening, so ReportProgress stores the pair before it looks at the callback. I leave OnFinished as it is, since replaying that one would change what existing callers get.

There has to be a way to say that nothing has been reported yet. A clamped fraction is never negative, so -1 is safe as that mark, and a named constant makes it readable. It also keeps the comparison honest at the beginning: the default stage is Download, and if the stored fraction began at 0, a genuine first report of Download with 0 would be swallowed as a repeat. With -1 that first report goes through.

The same manager can be started more than once, as nothing in the two start paths prevents it. Without a reset, a second run would begin with Finished and 1 still stored, and somebody attaching early in that run would be told it is already over. Both paths therefore clear the stored pair first. In StartDwonloadExt this belongs with the lines that already zero the size counters, and in StartDownloadRes it goes ahead of everything else. The reset leaves the callback itself alone, because it is normally chained before the start.

The order at the finish deserves some care. The Finished report comes after the percent label has been set to 1 and before onFinishedEvent runs. The instance callback probably moves the login scene on to loading, so a progress listener should have its final value before that happens. OnProgress otherwise follows OnFinished: a second call replaces the first callback, and passing null removes it. An exception thrown by the callback travels up as one from onFinishedEvent does, and I see no reason to treat it differently.

The header comment has to follow, since it says progress goes to the UI only and describes the finish sequence. It should mention the new report and point out that, unlike OnFinished, OnProgress may be attached at any time. No new import is needed, as System and UnityEngine are both there.

A test should pin down the pairs a listener sees. A download report of 500 out of 2000 gives Download with 0.25, sending it twice gives one call, and a total of 0 gives Download with 1. A finish gives Finished with 1 before the finish action runs. Attaching after the finish gives exactly one immediate call, and attaching before any report gives none. A second start followed by a late attach must not deliver the previous run's Finished. Finally, a run without a progress callback should make the same UI calls as it does today.

@@ -1,9 +1,11 @@
 /*
  * Drives the config update for a LoginSceneUpdate. The caller chains Create, OnFinished and
  * StartDwonload. StartDownloadRes runs ConfigLoader.Load and forwards its download and unzip
- * progress to the UI. The next Async step, OnDownloadFinished, clears the download cache, shows
- * 100%, then calls the instance callback and the static DownloadFinishedEvent. OnFinished must be
- * called before the finish happens, or only the static event fires.
+ * progress to the UI and to the OnProgress callback, if there is one. The next Async step,
+ * OnDownloadFinished, clears the download cache, shows 100%, reports UpdateStage.Finished, then
+ * calls the instance callback and the static DownloadFinishedEvent. OnFinished must be called
+ * before the finish happens, or only the static event fires. OnProgress may be called at any
+ * time, because it hands over the latest report at once.
  */
 using CarRaceGlobal;
 using Glow11;
@@ -22,6 +24,34 @@
 
 	private LoginSceneUpdate ui;
 	private Action onFinishedEvent;
+	private Action<UpdateStage, float> onProgressEvent;
+
+	/// <summary>
+	/// Value of lastProgress while the current run has not reported anything. Real reports are
+	/// never negative.
+	/// </summary>
+	private const float NoProgress = -1;
+
+	/// <summary>
+	/// Latest report of the current run. It is kept even without a callback, so that OnProgress
+	/// can hand it to a caller who attaches late.
+	/// </summary>
+	private UpdateStage lastStage = UpdateStage.Download;
+	private float lastProgress = NoProgress;
+
+	/// <summary>
+	/// The parts of an update that OnProgress tells apart. A run may skip Download and Unzip, but
+	/// a run that completes always reports Finished.
+	/// </summary>
+	public enum UpdateStage
+	{
+		/// <summary>The config is being downloaded.</summary>
+		Download,
+		/// <summary>The downloaded config is being unzipped.</summary>
+		Unzip,
+		/// <summary>The update is done. The fraction is always 1.</summary>
+		Finished
+	}
 
 	public static UpdateManager Create(LoginSceneUpdate ui)
 	{
@@ -39,6 +69,7 @@
 		totalSize = 0;
 		localSize = 0;
 		finishSize = 0;
+		ResetProgress();
 		Async.Start().Then(() =>
 		{
 			ui.UpdateLableText(UIText.Str("获取资源更新信息..."));
@@ -52,6 +83,7 @@
 
 	private void StartDownloadRes()
 	{
+		ResetProgress();
 		DataAmbush.OnEvent(AmbushEvent.DownloadClickConfirm);
 		ui.UpdateLableText(UIText.Str("正在加载配置文件"));
 		ui.ShowProgressBar();
@@ -102,6 +134,8 @@
 		ui.UpdateLableText(UIText.Str("正在进入游戏..."));
 		ui.UpdatePercentLabel(1, 1);
 
+		ReportProgress(UpdateStage.Finished, 1);
+
 		if (onFinishedEvent != null)
 		{
 			onFinishedEvent();
@@ -114,6 +148,7 @@
 		ui.UpdateLableText(Singleton<UIText>.Instance.GetTextValue("正在载入配置信息:(不消耗流量)"));
 		ui.ShowProgressBar();
 		ui.UpdatePercentLabel(progress, 1);
+		ReportProgress(UpdateStage.Unzip, progress);
 	}
 
 	private void OnXmlProgressUpdate(int totalsize, int downsize, int totalnum, int downnum)
@@ -126,10 +161,12 @@
 		if (totalsize == 0)
 		{
 			ui.UpdatePercentLabel(1, 1);
+			ReportProgress(UpdateStage.Download, 1);
 		}
 		else
 		{
 			ui.UpdatePercentInfos(finishSize + downsize, totalsize);
+			ReportProgress(UpdateStage.Download, (float)(finishSize + downsize) / totalsize);
 		}
 	}
 
@@ -139,6 +176,46 @@
 	/// </summary>
 	public static Action DownloadFinishedEvent = () => { };
 
+	/// <summary>
+	/// Sets the callback that receives the running stage and the fraction of it that is done, from
+	/// 0 to 1. If the current run has already reported something, the callback gets the latest
+	/// report at once. A second call replaces the first callback, and null removes it.
+	/// </summary>
+	public UpdateManager OnProgress(Action<UpdateStage, float> action)
+	{
+		onProgressEvent = action;
+		if (onProgressEvent != null && lastProgress != NoProgress)
+		{
+			onProgressEvent(lastStage, lastProgress);
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Forgets the reports of an earlier run. The callback itself stays attached.
+	/// </summary>
+	private void ResetProgress()
+	{
+		lastStage = UpdateStage.Download;
+		lastProgress = NoProgress;
+	}
+
+	private void ReportProgress(UpdateStage stage, float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		if (stage == lastStage && progress == lastProgress)
+		{
+			return;
+		}
+
+		lastStage = stage;
+		lastProgress = progress;
+		if (onProgressEvent != null)
+		{
+			onProgressEvent(stage, progress);
+		}
+	}
+
 	public UpdateManager OnFinished(Action action)
 	{
 		onFinishedEvent = action;
